When input controls are switched to ignore the pointer, nothing on screen shows it. Text fields and icon buttons look exactly as they do when they respond, so a user clicks a field and gets no reaction or hint. Controls that FindAllTextFieldsAndButtonsAndSetPickingMode makes ignore the pointer should appear dimmed, and return to their normal look when pointer input is restored. In a vector3 field every input box must follow, both in look and in pointer handling; today only the first one found does. Read-only single-line fields should stay as they are.

FindAllTextFieldsAndButtonsAndSetPickingMode takes a root element and a picking mode, and writes that mode to single-line fields, icon buttons and vector3 fields. The picking mode is all it writes. In UI Toolkit that property decides whether an element can be hit by pointer events and has no effect on rendering. A button set to PickingMode.Ignore is therefore drawn just like one set to PickingMode.Position, and the user only learns the difference by clicking.

The method already knows both which controls are affected and which mode they receive, so the look belongs here too. Leaving it to callers would make each of them repeat the same queries. Disabling the controls with SetEnabled would bring a disabled look for free, but it also changes more than pointer handling, and a caller asking for a picking mode has not asked for that. A USS class would be a neat hook, but nothing would change on screen until some style sheet defined it. I settle on an inline opacity of 0.5, kept in one private constant.

Where the opacity goes matters, because it multiplies down the visual tree. If I dimmed each outer field as well as its inner box, the box would end up at 0.25 while the label sat at 0.5. A vector3 field may also probably be built from smaller text fields that the single-line query finds on its own, which would cause the same stacking. So I dim only the "unity-text-input" elements of the fields. Writing 0.5 twice to the same box still gives 0.5, and the label stays readable. A button has no such inner input to aim at, so it is dimmed as a whole.

The vector3 loop needs one more correction. It uses Q with the name "unity-text-input", and Q returns only the first match. A control that edits three components probably holds three such boxes, in which case only the first gets the mode. Dimming on top of that would leave one faded box beside two bright ones, making the gap plain. I go through every match instead, giving each the mode and the opacity. If the control turns out to have a single box, the picking result is what it is now.

This has a small side effect. Today a vector3 field without any matching element fails with a null reference when innerTextField is used; iterating over an empty result simply does nothing. The single-line branch keeps its Q lookup, since one box per field is what it expects. The isReadOnly check around it also stays, so a read-only single-line field found there is neither switched nor dimmed by that loop. Vector3 fields are handled whether or not they are read-only, as the comment above their loop says.

Restoring needs care as well. Writing an opacity of 1 would override any value a style sheet gives, so for any mode other than Ignore I set the inline value to StyleKeyword.Null, which hands control back to the style sheets. The cost is that an inline opacity set by other code on one of these elements is cleared by a call with Position. I think that is unlikely, but it is worth checking, as is whether some caller switches to Ignore only briefly, for instance during a drag, since the controls will now fade for that time.

Take a panel with one editable single-line field, one button and a vector3 field with three boxes, and call the method with PickingMode.Ignore. At present the field, its box, the button, the vector3 field and its first box become Ignore, the other two boxes stay on Position, and every opacity is untouched. Afterwards all three vector boxes are Ignore, and those three, the single-line box and the button have inline opacity 0.5. A following call with PickingMode.Position puts every one of them back on Position with no inline opacity.

A test should pin down that round trip, the mode of every box in a vector3 field, and that calling twice with Ignore leaves 0.5 rather than something fainter. It should also check that a read-only single-line field keeps its mode and look. SetPickingModeToAllChildren stays a pure picking helper: it visits nested elements at every level, so dimming there would stack with depth. I say so in its summary and in the header comment, so the difference between the two methods is clear.

@@ -1,8 +1,9 @@
 /*
  * Sets the UI Toolkit picking mode, which controls whether an element receives pointer events, on
  * parts of a visual tree. One method finds specific input control types by query and also sets the
- * inner "unity-text-input" element of each text field. The other applies a mode recursively to
- * every descendant but leaves the root element's own mode unchanged.
+ * inner "unity-text-input" elements of each text field; controls that ignore the pointer are also
+ * dimmed, so that they look inactive. The other applies a mode recursively to every descendant but
+ * leaves the root element's own mode unchanged, and does not touch the look of any element.
  */
 using System.Linq;
 using WelveNia.InputControls.Buttons;
@@ -13,6 +14,14 @@
 {
     public static class GUIUtilFunctions
     {
+        // Opacity of input boxes and buttons while they ignore the pointer.
+        private const float IgnoredOpacity = 0.5f;
+
+        /// <summary>
+        /// Sets the picking mode of the text fields and buttons below the given element. Input boxes
+        /// and buttons are dimmed for PickingMode.Ignore and get their normal look back otherwise.
+        /// Read-only single-line fields are left as they are.
+        /// </summary>
         public static void FindAllTextFieldsAndButtonsAndSetPickingMode(VisualElement visualElement, PickingMode pickingMode)
         {
             UQueryBuilder<TextFieldSingleLine> queryTextfields = visualElement.Query<TextFieldSingleLine>();
@@ -23,21 +32,24 @@
             foreach (var textfield in textfields)
             {
                 // Read-only single-line fields are skipped, so they keep whatever picking mode
-                // they already had.
+                // they already had, and their look.
                 if (!textfield.isReadOnly)
                 {
                     textfield.pickingMode = pickingMode;
 
                     // Each element has its own picking mode, so the inner input element is set as
-                    // well as the outer field.
+                    // well as the outer field. Only the inner element is dimmed: opacity multiplies
+                    // down the tree, and the label should stay readable.
                     var innerTextField = textfield.Q<VisualElement>("unity-text-input");
                     innerTextField.pickingMode = pickingMode;
+                    SetOpacityForPickingMode(innerTextField, pickingMode);
                 }
             }
 
             foreach (var button in buttons)
             {
                 button.pickingMode = pickingMode;
+                SetOpacityForPickingMode(button, pickingMode);
             }
 
             // Unlike single-line fields, vector3 fields are set whether or not they are read-only.
@@ -46,13 +58,32 @@
                 VisualElement ve = vector3TextField;
                 ve.pickingMode = pickingMode;
 
-                var innerTextField = vector3TextField.Q<VisualElement>("unity-text-input");
-                innerTextField.pickingMode = pickingMode;
+                // Every input box has to follow, not just the first one found.
+                var innerTextFields = vector3TextField.Query<VisualElement>("unity-text-input").ToList();
+                foreach (var innerTextField in innerTextFields)
+                {
+                    innerTextField.pickingMode = pickingMode;
+                    SetOpacityForPickingMode(innerTextField, pickingMode);
+                }
+            }
+        }
+
+        private static void SetOpacityForPickingMode(VisualElement element, PickingMode pickingMode)
+        {
+            if (pickingMode == PickingMode.Ignore)
+            {
+                element.style.opacity = IgnoredOpacity;
+            }
+            else
+            {
+                // Removes the inline value, so that the style sheets decide again.
+                element.style.opacity = StyleKeyword.Null;
             }
         }
 
         /// <summary>
         /// Walks the tree depth-first, setting each child before descending into it.
+        /// Only the picking mode is set; nothing is dimmed, as opacity would add up with depth.
         /// </summary>
         public static void SetPickingModeToAllChildren(VisualElement v, PickingMode pickingMode)
         {
